Widening a route into a polygon goes wrong for degenerate routes. A route with a single location fails with an exception, although a lone point with a width has an obvious area around it. A route with no locations, or one with a zero or negative diameter, returns one outer ring that has no points, so callers get a shape they cannot draw. A single location should give a round area about it, and anything enclosing no area should give an empty list. Ordinary routes must keep their present result.

CreatePolygon turns every route into a LineString, whatever its length, and then buffers it. That suits two or more locations, but NetTopologySuite's LineString takes either no coordinates or at least two. With exactly one, the constructor throws an ArgumentException before any widening happens. The map controls pass road.Locations and road.Diameter straight in, so a road that holds only one location would probably bring down the drawing call instead of showing a small spot.

The second gap is quieter. An empty LineString is legal, and so is a distance of zero or less, but in both cases the buffer comes back as a Polygon with nothing in it. The cast succeeds, the null check passes, and the exterior ring's coordinates are copied into a list with no elements, which is then added to the result. The caller sees one ring and has every reason to take its first point. The existing comment already says that a buffer which is not a single Polygon leaves the result empty, so an empty list is an established way to say there is no area.

For the single location I want a Point as the thing being buffered, since its buffer is precisely the round area I am after. I could instead repeat the coordinate to get a two-point line, but that leans on how the buffer treats zero-length segments and hides the intent. Returning an empty list would avoid the exception too, yet it would make a real location with a real width vanish from the map. Choosing between the two geometries fits in a small private helper that returns the common Geometry type, so the scaling and the buffer call stay in one path. I create the point through a GeometryFactory, which avoids depending on the short type name Point in this namespace.

For the empty case I test the resulting polygon with IsEmpty rather than testing the location count up front. One check on the outcome covers no locations, a zero diameter and a negative one, including a single location with no width, and I need not list the causes in conditions.

Take one location at latitude 47, longitude 8 and a diameter of 100. Today the LineString constructor throws. Afterwards the point is buffered by 100 / 111319.5, about 0.0009 in coordinate units, and the result is one closed ring reaching from roughly 47.9991 minus one to 47.0009 in latitude, that is 46.9991 to 47.0009, with no holes. Take two distinct locations and a diameter of 0: today the result has Count 1 and its only ring has Count 0, whereas afterwards the result has Count 0. With two distinct locations and 100, the same LineString and the same distance are used, so the rings do not change.

Tests should pin a single location giving exactly one non-empty ring around it with first and last points equal, and empty results for no locations and for diameters of zero and below. An ordinary route should keep its outer ring. It still has to be checked that callers cope with an empty list, though the failed Polygon cast can already produce one. The scaling stays as it is, including the fact that the diameter serves as the buffer distance on each side; that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Converts between IGpsLocation and NetTopologySuite coordinates, with X as longitude and Y as
  * latitude. It also uses NetTopologySuite's buffer to widen a polyline into a polygon, returned as
- * a list of rings with the outer ring first and then each hole.
+ * a list of rings with the outer ring first and then each hole. A single location is widened into
+ * a round area about it, and a route that encloses no area gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +13,17 @@
     public class NetTopologySuiteHelper {
         public static ICollection<ICollection<IGpsLocation>> CreatePolygon(ICollection<IGpsLocation> lineCoords, float diameter) {
             ICollection<ICollection<IGpsLocation>> result = new List<ICollection<IGpsLocation>>();
-            List<Coordinate> coordinates = new List<Coordinate>(lineCoords.Count);
-            coordinates.AddRange(lineCoords.Select(GpsLocationToGeoApiCoordinate));
-            var line = new LineString(coordinates.ToArray());
+            Geometry source = CreateBufferSource(lineCoords);
 
             // The diameter is divided by a fixed factor before NetTopologySuite uses it as the
             // buffer distance, which is measured in the coordinates' own units.
             diameter /= 111319.5f;
-            Geometry geoapiGeometry = line.Buffer(diameter);
-            // A buffer that is not a single Polygon adds nothing, so the result is empty.
+            Geometry geoapiGeometry = source.Buffer(diameter);
+            // A buffer that is not a single Polygon adds nothing, so the result is empty. The same
+            // goes for an empty Polygon, which NetTopologySuite returns when there are no locations
+            // or the diameter is not positive: its exterior ring has no points.
             var geometry = geoapiGeometry as Polygon;
-            if (geometry != null) {
+            if (geometry != null && !geometry.IsEmpty) {
                 // NetTopologySuite rings are closed, so the first point appears again at the end.
                 List<IGpsLocation> polygon = geometry.ExteriorRing.Coordinates.Select(GeoApiCoordinateToGpsLocation).ToList();
                 result.Add(polygon);
@@ -32,6 +33,18 @@
                 }
             }
             return result;
+        }
+
+        private static Geometry CreateBufferSource(ICollection<IGpsLocation> lineCoords) {
+            List<Coordinate> coordinates = new List<Coordinate>(lineCoords.Count);
+            coordinates.AddRange(lineCoords.Select(GpsLocationToGeoApiCoordinate));
+
+            // A LineString takes either no coordinates or at least two, so a single location
+            // becomes a point, whose buffer is a round area about that location.
+            if (coordinates.Count == 1) {
+                return new GeometryFactory().CreatePoint(coordinates[0]);
+            }
+            return new LineString(coordinates.ToArray());
         }
 
         public static ICollection<IGpsLocation> LinearRingToGpsLocation(LinearRing hole) {
